When several results in a batch refer to the same standard, target or other sample, that sample goes into the load batch once per reference, and so do its substrate and whitebase. One job measured against a single standard therefore hands the same objects over for loading again and again. Each sample, substrate and whitebase object should go into its batch only once, at the position where it is first met. Separate objects must all still be loaded, even if they stand for the same record. This matters because repeated loading wastes work and may fill an object twice.

The handler collects two lists from a batch of results: `samples` for the predicted, physical, standard and target samples, and `whitebaseSamples` for their substrates and whitebases. Every reference that is not null leads to a plain `Add`. Nothing checks whether the object is in the list already, so the lists count references, not objects. The cause lies in the collecting itself, because a standard is by nature something that many results point to, and a substrate is easily shared between samples.

Take two results with predicted samples P1 and P2 and one common standard S, where all three have substrate B and S has whitebase W. At present `samples` becomes P1, S, P2, S and `whitebaseSamples` becomes B, B, W, B, B, W. With the new behaviour they become P1, S, P2 and B, W. The loading steps that receive these lists probably query or fill per element, so repeats cost work at best. If a step appends to a child collection, a repeat could also leave doubled children. I have not confirmed that second effect, but the batch should not depend on every step tolerating it.

Sameness has to mean the same instance, not an equal one. Two instances S1 and S2 may stand for the same record, for example when two results were materialised separately. Each of them has to be filled, because each result holds its own. If the entity types define equality by identifier, a default comparer would drop S2 and leave it unloaded, and unsaved entities that share a default identifier could collapse into one. `ReferenceEqualityComparer.Instance` avoids both. It lives in `System.Collections.Generic`, but it needs .NET 5 or later. The file-scoped syntax used in this code base suggests that is met, though the target framework is worth a quick check.

I considered leaving the collecting alone and calling `Distinct` on the finished lists. That is shorter, but its documentation promises no order, while the comment on `AddSubstrateAndWhitebase` makes a point of order. Replacing the lists with hash sets has the same flaw. Keeping each list and pairing it with a set that only answers "is this one in already?" makes the order explicit: an object stays where it was first met.

The handler is registered as a singleton, so the sets must be local to one `DoWork` call. Held as fields, they would remember objects from earlier batches and silently skip them later, and they would keep those objects alive. I also want two sets and not one. The lists are separate batches, and an object that turned up in both roles has to appear in both lists, as it does now.

One tempting shortcut is wrong: skipping the substrate and whitebase when the sample itself is already known. Suppose one result has the same instance S as its physical and its standard sample. The physical branch adds S and asks only for the substrate. If the standard branch then stopped because S is known, W would never be collected. So the nested helpers still run for every reference, and the set for abstract samples removes the repeats. That result gives S and then B, W, where today it gives S, S and B, B, W.

The summary on `AddSubstrateAndWhitebase` needs care. It says the list keeps the substrate before the whitebase for each standard. That no longer holds strictly, because a whitebase that an earlier sample brought in keeps its earlier place even if the current substrate is new. The comment should say so.

Tests should pin down the shared-standard case with exact list contents and order, two distinct but equal instances both surviving, and the physical-and-standard case where the whitebase must still arrive. A further test should run the same handler twice with the same results and expect full lists both times, which guards against state leaking between batches.

@@ -29,6 +29,11 @@
         var samples = new List<Sample>();
         var whitebaseSamples = new List<AbstractSample>();
 
+        // Results of one job often share a standard or a substrate. These sets hold the instances
+        // that are in the lists already, so that each one is loaded once per batch.
+        var addedSamples = new HashSet<Sample>(ReferenceEqualityComparer.Instance);
+        var addedWhitebaseSamples = new HashSet<AbstractSample>(ReferenceEqualityComparer.Instance);
+
         // Predicted and physical samples add only their substrate, while standard and target
         // samples are passed on as Standard and also add their whitebase. Null references are
         // skipped at each level.
@@ -36,26 +41,26 @@
         {
             if (result.PredictedSample != null)
             {
-                samples.Add(result.PredictedSample);
-                AddSubstrate(result.PredictedSample, whitebaseSamples);
+                AddOnce(result.PredictedSample, samples, addedSamples);
+                AddSubstrate(result.PredictedSample, whitebaseSamples, addedWhitebaseSamples);
             }
 
             if (result.PhysicalSample != null)
             {
-                samples.Add(result.PhysicalSample);
-                AddSubstrate(result.PhysicalSample, whitebaseSamples);
+                AddOnce(result.PhysicalSample, samples, addedSamples);
+                AddSubstrate(result.PhysicalSample, whitebaseSamples, addedWhitebaseSamples);
             }
 
             if (result.StandardSample != null)
             {
-                samples.Add(result.StandardSample);
-                AddSubstrateAndWhitebase(result.StandardSample, whitebaseSamples);
+                AddOnce(result.StandardSample, samples, addedSamples);
+                AddSubstrateAndWhitebase(result.StandardSample, whitebaseSamples, addedWhitebaseSamples);
             }
 
             if (result.TargetSample != null)
             {
-                samples.Add(result.TargetSample);
-                AddSubstrateAndWhitebase(result.TargetSample, whitebaseSamples);
+                AddOnce(result.TargetSample, samples, addedSamples);
+                AddSubstrateAndWhitebase(result.TargetSample, whitebaseSamples, addedWhitebaseSamples);
             }
         }
 
@@ -65,28 +70,41 @@
         abstractSampleLoadHandler.Process(whitebaseSamples);
     }
 
-    private void AddSubstrate(Sample sample, IList<AbstractSample> abstractSamples)
+    private void AddSubstrate(Sample sample, IList<AbstractSample> abstractSamples, ISet<AbstractSample> added)
     {
         if (sample.Substrate != null)
         {
-            abstractSamples.Add(sample.Substrate);
+            AddOnce(sample.Substrate, abstractSamples, added);
         }
     }
 
     /// <summary>
     /// For each standard the substrate is added before the whitebase, and the abstract sample list
-    /// keeps that order.
+    /// keeps that order. One that an earlier sample brought in already stays at its earlier place.
     /// </summary>
-    private void AddSubstrateAndWhitebase(Standard standard, IList<AbstractSample> abstractSamples)
+    private void AddSubstrateAndWhitebase(Standard standard, IList<AbstractSample> abstractSamples, ISet<AbstractSample> added)
     {
         if (standard.Substrate != null)
         {
-            abstractSamples.Add(standard.Substrate);
+            AddOnce(standard.Substrate, abstractSamples, added);
         }
 
         if (standard.Whitebase != null)
         {
-            abstractSamples.Add(standard.Whitebase);
+            AddOnce(standard.Whitebase, abstractSamples, added);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entity unless this very instance is in the batch already. Separate instances of the
+    /// same record are all kept, because each of them has to be loaded.
+    /// </summary>
+    private static void AddOnce<T>(T entity, IList<T> batch, ISet<T> added)
+        where T : class
+    {
+        if (added.Add(entity))
+        {
+            batch.Add(entity);
         }
     }
 }
